Every group gets the same fixed prefix plus the dataset name as its display name. An organisation with its own naming rules for groups, or with several datasets of the same name, cannot influence that. Let whoever constructs the group manager supply its own display name for a dataset. Without one, names stay as today, and the identifiers used to find a group must not depend on the chosen name.

GetInitializedGroupId builds one string, name, from a fixed prefix and dataset.Name, and that string does two jobs. It is what GetOrInitializeGroupAsync receives as the group's name, and it is also the last fallback for localId and globalIdentifier when the dataset has no Identifier. The constructor takes only the service provider and the excel client, so a host has no way to affect the name. Two datasets that are both called "North Branch" therefore pass the same name, even if their identifiers differ, and people looking at their groups cannot tell them apart by name.

I want the host to pass a function from the dataset to a display name. A configurable prefix would be smaller, but it would not help with the two equal names, because the distinguishing part has to come from the dataset itself. Taking IDataset rather than just the name lets the rule use Identifier as well. The rule goes in through a further constructor, and the existing two-argument one stays and delegates with null. The service providers and the connectivity adapter construct GroupManager directly, so they keep compiling and keep the present naming. IGroupManager does not need to change either, since this is a matter of construction and not of each call.

The important point is to separate the display name from the identity. If I simply replaced the value of name, a dataset without any identifier would get a different globalIdentifier as soon as a host introduced a rule, and the lookup would probably miss the group that already exists and create a second one. So name keeps its present value and its role as fallback, and only the name argument of GetOrInitializeGroupAsync goes through the rule. The comment above localId speaks of the built display name, which would no longer be accurate, so it has to say default name.

Take a dataset named "North Branch" with Identifier "nb-2" and a rule that joins the name and the identifier with a space. Today the name argument is the fixed prefix followed by "North Branch"; with the rule it becomes "North Branch nb-2", while localId is "nb-2" both times. If the rule returns null, an empty string or only blanks, I fall back to the default name, because a group without a usable name helps nobody and this lets a rule decline particular datasets. An exception thrown by the rule is left to propagate, as it is the host's own code.

Tests should pin down the name argument with no rule, with a rule, and with a rule that returns blanks, using a fake excel client. One more should use a dataset with neither Identifier nor global identifier and assert that the global identifier argument is still the default name when a rule is present. What I still have to check is whether GetOrInitializeGroupAsync renames a group it finds; probably it uses the name only on creation, in which case existing groups keep their old names. The documentation of the constructor should therefore promise only what is passed on.

@@ -37,10 +37,32 @@
         /// </summary>
         private Dictionary<string, string> _groupMappings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Optional rule for the group's display name; null means the default name is used.
+        /// </summary>
+        private readonly Func<IDataset, string> _groupNameFormatter;
+
         public GroupManager(IServiceProvider services, IGraphExcelClient excelClient)
+            : this(services, excelClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses <paramref name="groupNameFormatter"/> to choose the display name passed on when a
+        /// dataset's group is looked up or created. A null or blank result selects the default
+        /// name. The identifiers used to find the group never depend on the formatter.
+        /// </summary>
+        public GroupManager(IServiceProvider services, IGraphExcelClient excelClient, Func<IDataset, string> groupNameFormatter)
         {
             _services = services;
             _excelClient = excelClient;
+            _groupNameFormatter = groupNameFormatter;
+        }
+
+        private string GetDisplayName(IDataset dataset, string defaultName)
+        {
+            var displayName = _groupNameFormatter?.Invoke(dataset);
+            return string.IsNullOrWhiteSpace(displayName) ? defaultName : displayName;
         }
 
         public async Task<string> GetInitializedGroupId(SecureString bearerToken, IDataset dataset)
@@ -50,8 +72,8 @@
                 throw new ArgumentNullException("dataset");
             }
             var name = "Sage - " + dataset.Name;
-            // A dataset with no Identifier uses the built display name as cache key, and also as
-            // global id when no global identifier exists.
+            // A dataset with no Identifier uses the default name as cache key, and also as global
+            // id when no global identifier exists. A custom display name must not alter either.
             var localId = dataset.Identifier ?? name;
             var globalIdentifier = dataset.GetGlobalIdentifier() ?? dataset.Identifier ?? name;
             var installId = dataset.GetInstallId();
@@ -70,7 +92,8 @@
                 {
                     IsRolesEnabled = dataset.IsRoleEnabled()
                 };
-                var groupId = await _excelClient.GetOrInitializeGroupAsync<SageApplicationMetadata>(bearerToken, name, globalIdentifier, installId, metadata);
+                var displayName = GetDisplayName(dataset, name);
+                var groupId = await _excelClient.GetOrInitializeGroupAsync<SageApplicationMetadata>(bearerToken, displayName, globalIdentifier, installId, metadata);
 
 
                 await ProcessGroupForOverDrive(bearerToken, dataset, groupId);
